The downloader tests leave files behind in the temp folder. The text file made for the failing-conversion case is never deleted. Probe's copy is only deleted when ffprobe succeeds. Clips made by MakeClip are only cleaned up if the code under test deletes them itself, so a failed merge or conversion leaves them behind.

Every temp file these tests create should be removed once each test finishes, whether it passes or fails. Repeated runs, especially on shared or CI machines, should not keep filling the temp folder.

The two ffmpeg-backed tests each create real files in the system temp folder. MakeClip writes a fresh GUID-named clip there. Probe writes the downloaded stream to a file from Path.GetTempFileName so ffprobe can read it. The ConvertToMp3 test also makes a second GetTempFileName file and writes "not audio" into it. None of these has cleanup that holds up under failure.

The clearest leak is notAudioPath. It is created, written and passed to ConvertToMp3, and then the test simply ends. Each run of ConvertToMp3_GivesMp3_AndThrowsWithTheExitCodeWhenFfmpegFails adds one more ".tmp" file to the temp folder, even when everything passes. This is not harmless on Windows. Path.GetTempFileName is documented to throw an IOException once the temp folder holds too many of its files, so a test that leaks one per run slowly pushes the machine toward that limit.

Probe has the same weakness in a narrower case. Its File.Delete(path) runs only after Run returns, and Run asserts that the exit code is 0. If ffprobe fails, that Assert.Equal throws, and the copy of the downloaded stream stays on disk.

The clips are the subtler case. MergeVideoAndAudio is expected to delete its inputs, and the merge test asserts that. If the merge throws, or if it breaks and stops deleting, the two GUID-named clips stay in the temp folder. ConvertToMp3 gets a clip from MakeClip too, and nothing in that test checks what happens to it. It is probably deleted by the downloader, but the test should not depend on that for its own hygiene. The same applies if ffmpeg itself fails inside MakeClip and leaves a partial output file behind.

One approach is a try/finally around each of these sites. That spreads cleanup through every test body, and it would have to be repeated for every clip a future test makes. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives one natural place to clean up whatever a single test created. So I make the class implement IDisposable and keep a private list of temp paths. A small TemporaryPath helper builds a GUID-named path with the given extension, records it and returns it. Dispose walks the list and deletes every path that still exists.

Checking File.Exists matters. In the happy path the merge has already deleted both clips, and the test asserts exactly that with Assert.False(File.Exists(...)). Dispose must not trip over files that are already gone, and it must not weaken that assertion. The assertion still runs first, inside the test body, and Dispose only tidies up afterwards. If the merge does leave a clip behind, the test still fails on the assertion, and only then is the file removed.

MakeClip and Probe now use TemporaryPath, so both become instance methods. They are private helpers used only by the tests in this class, which are already instance methods, so nothing outside depends on them being static. Run touches no temp files and stays static. Probe now registers its ".tmp" copy and no longer deletes it directly. The explicit File.Delete is what the failure path skipped, and Dispose now covers both paths. The comment in Probe is updated so it still says who removes the copy. The failing-conversion case uses TemporaryPath(".txt") instead of GetTempFileName. File.WriteAllText creates the file either way, and the message assertion on "exit code" is unchanged.

Two examples show the difference. Today, a passing run of the conversion test leaves one "not audio" file in the temp folder. After the change, that file is registered and deleted in Dispose, and the folder is left as it was. Today, if the merge throws before deleting its inputs, a GUID-named ".mp4" and ".m4a" remain, and the test fails on the awaited exception. After the change, the test still fails the same way, but Dispose deletes both clips.

The edge cases are small. A path is recorded before ffmpeg writes to it, so a clip that was never created is simply skipped by the File.Exists check. The temp copy in Probe is closed by its using block before ffprobe runs, so no handle is held when Dispose deletes it. If ConvertToMp3 happens to delete notAudioPath itself, Dispose finds nothing to do. The streams returned by the downloader are disposed by the tests' own using blocks, and they are not in the list, so Dispose does not touch files the downloader owns.

The checks themselves stay exactly as they are. The ArgumentException cases, the "video\naudio" stream order, the "mp3" format name, the deletion assertions and the "exit code" message are all unchanged. The only behaviour that changes is that every test now cleans up after itself, including when it fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -6,12 +7,24 @@
 using Xunit;
 
 namespace DorroRel.Tests;
-public class YoutubeDownloaderTests
+public class YoutubeDownloaderTests : IDisposable
 {
 	/// <summary>
 	/// Every public download method must reject this link with ArgumentException.
 	/// </summary>
 	private const string NotAYoutubeVideoLink = "https://example.com/not-a-video";
+
+	/// <summary>
+	/// Every temp file a test creates; Dispose deletes what is left even when the test fails part way.
+	/// </summary>
+	private readonly List<string> temporaryPaths = new List<string>();
+
+	public void Dispose()
+	{
+		foreach (var path in temporaryPaths)
+			if (File.Exists(path))
+				File.Delete(path);
+	}
 
 	[Fact]
 	public async Task EveryDownload_RejectsALinkThatIsNotAYoutubeVideo()
@@ -49,30 +62,37 @@
 		}
 
 		// A text file makes ffmpeg exit with a non-zero code.
-		var notAudioPath = Path.GetTempFileName();
+		var notAudioPath = TemporaryPath(".txt");
 		File.WriteAllText(notAudioPath, "not audio");
 		var error = await Assert.ThrowsAsync<InvalidOperationException>(() => YoutubeDownloader.ConvertToMp3(notAudioPath));
 		Assert.Contains("exit code", error.Message);
 	}
 
-	private static string MakeClip(string lavfiSource, string extension, params string[] codecArguments)
+	private string TemporaryPath(string extension)
 	{
+		// The path is recorded before anything is written, so Dispose also removes partial output.
 		var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+		temporaryPaths.Add(path);
+		return path;
+	}
+
+	private string MakeClip(string lavfiSource, string extension, params string[] codecArguments)
+	{
+		var path = TemporaryPath(extension);
 		Run("ffmpeg", new[] { "-nostdin", "-f", "lavfi", "-i", lavfiSource }, codecArguments, new[] { path });
 		return path;
 	}
 
-	private static string Probe(Stream content, params string[] entries)
+	private string Probe(Stream content, params string[] entries)
 	{
-		// ffprobe reads from a path, so the returned stream is copied to a temp file first.
-		var path = Path.GetTempFileName();
+		// ffprobe reads from a path, so the returned stream is copied to a temp file first; Dispose
+		// deletes it whether or not ffprobe succeeds.
+		var path = TemporaryPath(".tmp");
 		using (var file = File.Create(path))
 		{
 			content.CopyTo(file);
 		}
-		var output = Run("ffprobe", new[] { "-v", "error", "-of", "csv=p=0" }, entries, new[] { path });
-		File.Delete(path);
-		return output;
+		return Run("ffprobe", new[] { "-v", "error", "-of", "csv=p=0" }, entries, new[] { path });
 	}
 
 	private static string Run(string fileName, params string[][] argumentGroups)
